The fill methods for ICE, CBOT and CME spell out the same option type and session rules again in every instrument type case, eight times in all. The one real difference, that COMP means 3 for ICE but 0 for CBOT and CME, is buried in those copies, so a correction can easily miss a case or land on the wrong exchange. State these rules once for the three exchanges, with the COMP difference plain to see. Every selection must still give exactly the values it gives today, and the methods must be called as before.

The ICE method switches on the instrument type combo and has four cases, while the CBOT and CME methods have two each. Every one of these eight cases blanks m_ComboBoxExpiryDate, writes a header instrument type, and copies the instrument and symbol text as ASCII bytes. Each case then works out the option type bytes and the session indicator with its own full copy of the same code.

The option type rule is identical in all eight copies. An empty combo, or one that reads "N/A", is stored as "XX", and any other text is stored as it stands. The session rule is almost identical: RTH is 1 and ETH is 2 everywhere. COMP is 3 in the four ICE cases and 0 in the four CBOT and CME cases.

That last point is why the repetition matters. Somebody who reads the ICE cases and then the CME cases sees blocks of the same shape and can easily miss that a single digit differs. Somebody who changes a session code has to find every copy and decide for each one whether the difference is deliberate. Nothing gives a wrong result today, so the problem is one of maintenance, and the work must not alter any value.

I put both rules into one private method, FillOptionTypeAndSession, which takes the portfolio object and a bool named f_bCompIsZero. The ICE cases pass false, and the CBOT and CME cases pass true. The only variation between the exchanges then appears as an argument at each call and as one if/else in the shared method, with a comment that says which exchange uses which code.

The obvious alternative is to pass the COMP code itself as a number. I avoid that because it forces me to choose a parameter type for a value that goes into m_nSessionIndicator. The present lines only assign literals to that field, and a literal such as 3 converts implicitly to a narrower integer type, whereas an int variable does not. The bool lets me keep literal assignments, so the new code compiles under the same conditions as the old code.

The same reasoning applies to the header instrument type. I could collapse each method further by handing its code to the shared method, but that raises the same typing question. It would also hide the one line that distinguishes the cases within a method. I leave the literal in each case, where it sits directly under the instrument type text that it belongs to.

I also leave the expiry date reset and the two plain copies of instrument and symbol in the cases. They are straight assignments with no rule in them, so they carry little risk of drifting apart. Keeping them there also preserves the order of work: the expiry combo is blanked first, before any combo other than the instrument type combo is read. That matters if a handler on that combo reacts to the text change, which I have not checked and do not need to rely on.

The present session code tests for non-empty text before it enters the switch. That outer test has no effect of its own, because an empty string matches none of RTH, ETH and COMP, and the switch has no default. The shared method therefore switches directly on the combo text. An empty or unknown session still leaves m_nSessionIndicator at whatever value the object already holds, and I say so in the method's summary, because it is easy to mistake for an oversight.

For the option type, the shared method reads the combo text once into strOptionType, replaces it with "XX" when it is empty or "N/A", and converts the result to bytes in a single statement. The old code reads the combo up to three times and has a GetBytes call in each branch. The bytes are the same, and the comparison stays exact, so text such as "n/a" is still stored literally and not replaced.

Take ICE with instrument type "COMDTY-EUR", option type "N/A" and session "COMP". The present lines set the header instrument type to 4, the option type to the two bytes of "XX" and the session indicator to 3. With the shared method, the case still sets 4 itself and then passes false, so the option type again becomes "XX" and the else branch for COMP writes 3.

Now take CBOT with instrument type "COMMODITY", option type "CE" and session "COMP", on an object whose session indicator is 2 beforehand. Today the result is header type 2, the bytes of "CE" and session 0. The new call passes true, so COMP writes 0 and the other values match. If the session combo is empty instead, no case matches in either version and the indicator stays at 2.

The signatures of the three public methods do not change. The form's selection code calls the ICE method for up to four separate portfolio objects and the CBOT and CME methods for two each, and it ignores any notion of a result because they return void. Those calls compile and behave as they do now. The new method is private, since only these three methods need it.

The comments need some care too. The remark that a COMP of 0 cannot be told apart from an untouched field that already holds 0 is useful, so it moves next to the assignment that it describes. The file's opening comment gains a sentence that points to the shared method, so that a reader who looks for the ICE, CBOT or CME mapping knows where it is. The summaries of the three methods stay true as they are.

A test should pin down the full table: all eight instrument types, each with sessions RTH, ETH, COMP, empty and an unknown text, starting from an object whose session indicator holds an unusual value such as 9. That proves both the codes and the cases that must leave the field alone. A second group should cover option types empty, "N/A" and an ordinary value. The most valuable check is COMP on all eight instrument types, because a wrong bool at one call is the most likely mistake in this change.

@@ -6,7 +6,8 @@
  * m_objLMEUniqueInfoHash with the part of each scrip's symbol detail left once the current
  * selections are stripped out. Mappings match on exact, case-sensitive text, and text that matches
  * no case leaves the target field unchanged. Every exchange method except the two LME ones blanks
- * m_ComboBoxExpiryDate whenever it writes the object.
+ * m_ComboBoxExpiryDate whenever it writes the object. The ICE, CBOT and CME methods take their
+ * option type and session code from one shared method, FillOptionTypeAndSession.
  */
 using System;
 using System.Collections;
@@ -305,6 +306,45 @@
         }
 
         /// <summary>
+        /// Fills the option type and the session indicator from their combos for the ICE, CBOT and
+        /// CME methods. The exchanges differ only in the code for COMP, which f_bCompIsZero
+        /// selects: false gives 3 (ICE) and true gives 0 (CBOT and CME). An empty or unknown
+        /// session leaves m_nSessionIndicator with whatever value the object already held.
+        /// </summary>
+        private void FillOptionTypeAndSession(CTickerPlantPortFolioInfo f_objLorvaDexPortfolio, bool f_bCompIsZero)
+        {
+            // The "XX" fallback covers both an empty option type and the "N/A" placeholder.
+            string strOptionType = m_ComboBoxOptionType.Text;
+            if (strOptionType == "" || strOptionType == "N/A")
+            {
+                strOptionType = "XX";
+            }
+            f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(strOptionType);
+
+            switch (m_ComboBoxSessionIndicator.Text)
+            {
+                case "RTH":
+                    f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
+                    break;
+                case "ETH":
+                    f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
+                    break;
+                case "COMP":
+                    if (f_bCompIsZero)
+                    {
+                        // A session of COMP and an untouched object that already held 0 look the
+                        // same to anything reading the field afterwards.
+                        f_objLorvaDexPortfolio.m_nSessionIndicator = 0;
+                    }
+                    else
+                    {
+                        f_objLorvaDexPortfolio.m_nSessionIndicator = 3;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Fills an ICE portfolio object according to the instrument type combo: FXIDX-US 1,
         /// COMDTY-US 2, FXIDX-EUR 3, COMDTY-EUR 4 as the header instrument type. The four cases
         /// differ only in that code. Any other instrument type text leaves both the object and the
@@ -322,37 +362,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-
-                    // The "XX" fallback covers both an empty option type and the "N/A"
-                    // placeholder.
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-
-                    // ICE uses the same session codes as SGX: RTH 1, ETH 2, COMP 3. An empty or
-                    // unknown session leaves the field unchanged.
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 3;
-                                break;
-                        }
-
-
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, false);
                     break;
 
                 // Same steps as FXIDX-US with header instrument type 2.
@@ -361,30 +371,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 3;
-                                break;
-                        }
-
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, false);
                     break;
 
                 // Same steps with header instrument type 3.
@@ -393,29 +380,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 3;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 3;
-                                break;
-                        }
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, false);
                     break;
 
                 // Same steps with header instrument type 4.
@@ -424,29 +389,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 4;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 3;
-                                break;
-                        }
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, false);
                     break;
             }
         }
@@ -465,35 +408,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-
-                    // RTH 1, ETH 2, COMP 0. A session of COMP and an untouched object that already
-                    // held 0 look the same to anything reading the field afterwards.
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 0;
-                                break;
-                        }
-
-
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, true);
                     break;
 
                 // Same steps as "FX IDX" with header instrument type 2, including COMP mapping to
@@ -503,30 +418,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 0;
-                                break;
-                        }
-
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, true);
                     break;
             }
         }
@@ -546,33 +438,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 1;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-
-                    // RTH 1, ETH 2, COMP 0, as in the CBOT method.
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 0;
-                                break;
-                        }
-
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, true);
                     break;
 
                 // Same steps as "CUR-FAO" with header instrument type 2.
@@ -581,30 +447,7 @@
                     f_objLorvaDexPortfolio.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
                     f_objLorvaDexPortfolio.m_btInstrument = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxInstrument.Text);
                     f_objLorvaDexPortfolio.m_btCodeSymbol = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxSymbol.Text);
-                    if (m_ComboBoxOptionType.Text == "" || m_ComboBoxOptionType.Text == "N/A")
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes("XX");
-                    }
-                    else
-                    {
-                        f_objLorvaDexPortfolio.m_btOptionType = System.Text.Encoding.ASCII.GetBytes(m_ComboBoxOptionType.Text);
-                    }
-                    if (m_ComboBoxSessionIndicator.Text != "")
-                    {
-                        switch (m_ComboBoxSessionIndicator.Text)
-                        {
-                            case "RTH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 1;
-                                break;
-                            case "ETH":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 2;
-                                break;
-                            case "COMP":
-                                f_objLorvaDexPortfolio.m_nSessionIndicator = 0;
-                                break;
-                        }
-
-                    }
+                    FillOptionTypeAndSession(f_objLorvaDexPortfolio, true);
                     break;
             }
         }
